The cycle time chart on the story board offers only one duration filter, which returns either the saved duration or the built-in two months. A screen therefore cannot ask whether the user has chosen a duration, or what the default is, for example to offer a reset. Make both available separately by resolver name, as the cumulative flow chart does. The existing filter and saved durations must keep working unchanged.

The CycleTime Duration resolver is a single PendingProfileValueResolver whose configuration carries both the profile name and DefaultValue = "2 Months". That suffices for drawing the chart, but the two sources are fused. A consumer holding the result cannot tell a saved "2 Months" from the fallback, and the default exists only as a literal inside that one method. The file header describes a different arrangement for CumulativeFlow, where Duration is a cascade over UserDuration and DefaultDuration, so each half can be requested alone. I want the same two names for CycleTime.

The obvious move is to copy the cascade and turn Duration into a CascadeResolver over the two new methods. I decide against it. Today callers get a PendingProfileValueResolver from Duration, and if some code saves a new choice through that resolver, a cascade might not behave the same way. Leaving Duration's type, name and default alone costs nothing, so the two new resolvers sit beside it. The default text moves into a private constant used by both Duration and DefaultDuration, so the two cannot drift apart. I keep it as text instead of building it from the Duration type, because I would have to confirm that the type prints months in exactly this form.

The delicate point is UserDuration. Its ResolverName ends in UserDuration, but its configuration Name has to stay "Tracking/StoryBoard/CycleTime/Duration", since that is most likely the path under which existing choices are stored. Following the usual pattern, with both strings equal, would point it at a fresh profile value that nobody has ever saved, and it would report no choice for everyone. The mismatch looks like a typo, so it needs a comment. It also sets no DefaultValue, which is the whole point of it.

Take a user who has saved nothing. Duration gives "2 Months" now and still does afterwards; DefaultDuration gives "2 Months", and UserDuration gives whatever the profile resolver yields for an unset value, probably null or empty. For a user with "3 Weeks" saved, Duration gives "3 Weeks" before and after, UserDuration gives "3 Weeks" too, and DefaultDuration still says "2 Months", which is what a reset control would need. A user who deliberately saved "2 Months" becomes distinguishable, because UserDuration then returns that text.

The header comment says the remaining filters are all profile values, which does not hold for a DefaultDuration backed by a lambda, so it needs rewording. Tests should pin down that Duration still falls back to "2 Months", that DefaultDuration ignores a saved value, and that UserDuration sees a value saved under the existing Duration name. One thing still has to be checked: that resolvers are found through the ResolverName attribute alone, with no separate list to extend. No screen uses the new names until it asks for them.

@@ -2,8 +2,9 @@
  * These methods build the resolvers behind two tracking charts and mix several resolver kinds. The
  * CumulativeFlow Duration resolver is a CascadeResolver given the UserDuration and DefaultDuration
  * methods as creators, in that order. TimeboxEndDate feeds a CalculatedResolver with the iteration
- * filter method and the Timebox.EndDate token. The remaining filters are profile values read
- * through PendingProfileValueResolver.
+ * filter method and the Timebox.EndDate token. Both DefaultDuration methods use a LambdaResolver.
+ * The CycleTime UserDuration reads the same profile value as the CycleTime Duration, but without
+ * the default. The remaining filters are profile values read through PendingProfileValueResolver.
  */
 using System;
 using ElviRa.Model;
@@ -89,13 +90,33 @@
 			{
 				internal static partial class CycleTime
 				{
+					// The default is literal text rather than a value built from the Duration
+					// type, so its format is fixed in this string.
+					private const string DefaultDurationText = "2 Months";
+
 					[ResolverName("Tracking/StoryBoard/CycleTime/Duration")]
 					internal static IFilterResolver Duration(IFilterMeta filterMeta)
 					{
-						// The default here is the literal text "2 Months" rather than a value
-						// built from the Duration type, so its format is fixed in this string.
-						ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Tracking/StoryBoard/CycleTime/Duration", DefaultValue = "2 Months" };
+						ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Tracking/StoryBoard/CycleTime/Duration", DefaultValue = DefaultDurationText };
 						return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+					}
+					[ResolverName("Tracking/StoryBoard/CycleTime/UserDuration")]
+					internal static IFilterResolver UserDuration(IFilterMeta filterMeta)
+					{
+						// Name is the one Duration uses, on purpose: this reads the same saved
+						// value, only without falling back to the default.
+						ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Tracking/StoryBoard/CycleTime/Duration" };
+						return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+					}
+					[ResolverName("Tracking/StoryBoard/CycleTime/DefaultDuration")]
+					internal static IFilterResolver DefaultDuration(IFilterMeta filterMeta)
+					{
+						var configuration = new LambdaResolver.Configuration
+						{
+							Name = "Tracking/StoryBoard/CycleTime/DefaultDuration",
+							GetValue = () => DefaultDurationText
+						};
+						return Inject<LambdaResolver>(new LambdaResolver(configuration));
 					}
 				}
 			}
